Several tests for the home, administrator and files pages put more than one request into a single case, so a first failure hides the rest. The PDF test even sends both its requests to the same controller object. Each request should be a case of its own, against its own resolved controller, with every present check kept. The coverage is thin too: the administrator page should also be shown to refuse a Local_User and a user with no roles, the PDF test should confirm which file is served, and a path under Content but outside Content/Files should be refused.

The present Get helper takes a controller that the caller has already resolved, and returns a bare ActionResult. Every test except the one that passes file names to GetPDF therefore resolves a controller, calls Get and wraps the call in Assert.IsType before it can look at anything. The one fact that matters, who asks for which page and what comes back, sits in the middle of a long nested line. That shape makes another caller or another file name tedious to write, which probably explains why there are so few of them.

The bigger trouble is the tests that carry more than one request. Administrator_Index_is_for_administrators_only first asks as boss with Administrator and then as viewer with ViewSurveysForAll. If the Title comparison fails, the refusal is never exercised, and the run says nothing about whether the role check still works. Files_Directory_and_the_sample_show_their_views has the same structure with two unrelated actions.

The GetPDF test goes a step further. It resolves one FilesController into files and invokes it twice, once with the sample PDF and once with Web.config. In ASP.NET MVC a controller object is meant to serve a single request: its ModelState lives on it, and its value provider is kept after first use unless something replaces it. SiteFixture.Invoke may well reset that state, and I would have to check that, but the test should not depend on it. A second request that might see the first fileName is a poor witness for a refusal.

So I want the helper to own the whole request. Get becomes generic in the controller and in the expected result: it resolves TController itself, invokes the action and returns the result already checked by Assert.IsType. A caller then has no controller variable to reuse by accident, and a test reads as page, caller and outcome. The constraints to Controller and ActionResult keep the type arguments honest, and Controller being a class means the type parameter counts as a reference type, should Resolve ask for one.

Whether each resolve really yields a new object depends on how the container registers controllers. Transient registration is the usual choice and probably holds here, yet the tests only promise that each request goes through its own resolve. That is already what most of them do today, so nothing new is assumed of the container.

I keep the order of work inside the helper as it is now: the controller is resolved first, then the user is built, then the action is invoked. Resolving first and building the user afterwards looks like a detail, but the fixture may touch the current context while doing either, and a tidier local variable for the user is not worth a change of order. The null user still means an anonymous request, exactly as the existing comment says.

GetPDF with a file name needs the longer Invoke call with the verb and a NameValueCollection, so it gets a small helper of its own, GetPdf, which takes only the name and always asks as boss. I considered folding the parameters into Get through an optional argument, but that sits badly beside params string[] roles, and only this one action needs it. The anonymous GetPDF test goes on using Get, because it passes no file name at all.

For the dashboard, the two redirect tests are the same test with different data: create a user, ask as that user in a role, compare the action route value. A theory with two rows says that directly. The row for boss with Administrator still expects ../MembershipAdministration/ListUsers, and the row for viewer with ViewSurveysForAll still expects ../ParticipantEvaluation/ViewSummaryOfSubmitted. Each row creates its own user, and each name is created once in that theory just as today, so I bring in no extra accounts that might collide in a store shared by the collection.

The read-only jurisdiction test stays a fact. It has its own arrangement and inspects both the Messages text and the model, so a table would only obscure it. It changes only in how it makes its request, and so do the home, anonymous PDF and logout tests. Their expectations, including the start of the logon address and the Account route values, are left alone.

The administrator page is where more cases are worth having. Take the caller local with the role Local_User. Under the present lines nobody asks for the page that way, so a filter that let Local_User in would pass unnoticed, because only ViewSurveysForAll is tried. In the new theory that pair is a row expecting HttpUnauthorizedResult, and opening the page to it would fail that row by name. The ViewSurveysForAll row sits beside it and keeps its present expectation.

A user with no roles is a different gap. A check that only looked for a known wrong role would still refuse both rows above and yet admit somebody signed in with nothing. I ask as boss deliberately, since that is the name that succeeds with the Administrator role: the role must decide, and the name must not. I leave the anonymous visitor to this page out, because whether its filter answers with a redirect or with HttpUnauthorizedResult still has to be checked, and I do not want to pin a guess.

For the PDF action, consider Content/Files/Sample_Investigation.pdf. Today the test accepts any FilePathResult for that name, so an action that served some fixed file for every name it did not refuse would pass. The new case also requires FileName to end with Sample_Investigation.pdf. I compare only the ending because the result may hold a mapped physical path or a virtual one, and either is fine as long as it is the requested document.

On the refusing side, Web.config alone shows that a file at the site root is turned away. A check that merely required the name to begin with Content would satisfy that and still be too wide for what the test name promises. The row Content/Site.css covers this: it is under Content, not under Content/Files, and should give HttpNotFoundResult. I stay away from a missing PDF inside Content/Files, since the answer there depends on whether the action looks for the file before returning it, which needs checking first.

These tests are themselves the thing to verify, so what matters is that nothing present is lost. Title, AppName, both view names, both redirect targets, the refusal of ViewSurveysForAll and the refusal of Web.config all stay asserted with the same values. Some test names change because each case now says one thing, and that is visible only to whoever filters a run by name. The new expectations, for Local_User, for no roles, for the served name and for Content/Site.css, follow the rules the tests already state; if one of them fails, I would look at the page's own behaviour before touching the expectation.

@@ -27,36 +27,41 @@
             SiteFixture.UseHttpContext(null);
         }
 
-        private static ActionResult Get(Controller controller, string action, string user, params string[] roles)
+        private static TResult Get<TController, TResult>(string action, string user, params string[] roles)
+            where TController : Controller
+            where TResult : ActionResult
         {
             // A null user makes the request anonymous; otherwise the request runs as the named
             // user with the given roles.
-            return SiteFixture.Invoke(controller, action, user == null ? null : SiteFixture.User(user, roles));
+            // Every request resolves its own controller, and the type of its result is checked here.
+            return Assert.IsType<TResult>(SiteFixture.Invoke(DependencyRegistrar.Resolve<TController>(), action,
+                user == null ? null : SiteFixture.User(user, roles)));
+        }
+
+        private static TResult GetPdf<TResult>(string fileName)
+            where TResult : ActionResult
+        {
+            return Assert.IsType<TResult>(SiteFixture.Invoke(DependencyRegistrar.Resolve<FilesController>(), "GetPDF",
+                SiteFixture.User("boss"), "GET", new NameValueCollection { { "fileName", fileName } }));
         }
 
         [Fact]
         public void Home_Index_welcomes()
         {
-            var result = Assert.IsType<ViewResult>(Get(DependencyRegistrar.Resolve<HomeController>(), "Index", null));
+            var result = Get<HomeController, ViewResult>("Index", null);
             Assert.Equal("Welcome!", result.ViewData["Message"]);
         }
 
-        [Fact]
-        public void Dashboard_sends_an_Administrator_to_the_user_list()
+        [Theory]
+        [InlineData("boss", "Administrator", "../MembershipAdministration/ListUsers")]
+        [InlineData("viewer", "ViewSurveysForAll", "../ParticipantEvaluation/ViewSummaryOfSubmitted")]
+        public void Dashboard_sends_a_role_to_its_own_start_page(string user, string role, string expectedAction)
         {
             // The action route value holds a relative path to another controller's action, not a
             // bare action name.
-            SiteFixture.CreateUser("boss");
-            var result = Assert.IsType<RedirectToRouteResult>(Get(DependencyRegistrar.Resolve<HomeController>(), "Dashboard", "boss", "Administrator"));
-            Assert.Equal("../MembershipAdministration/ListUsers", result.RouteValues["action"]);
-        }
-
-        [Fact]
-        public void Dashboard_sends_a_ViewSurveysForAll_user_to_the_summary_of_submitted_surveys()
-        {
-            SiteFixture.CreateUser("viewer");
-            var result = Assert.IsType<RedirectToRouteResult>(Get(DependencyRegistrar.Resolve<HomeController>(), "Dashboard", "viewer", "ViewSurveysForAll"));
-            Assert.Equal("../ParticipantEvaluation/ViewSummaryOfSubmitted", result.RouteValues["action"]);
+            SiteFixture.CreateUser(user);
+            var result = Get<HomeController, RedirectToRouteResult>("Dashboard", user, role);
+            Assert.Equal(expectedAction, result.RouteValues["action"]);
         }
 
         [Fact]
@@ -67,7 +72,7 @@
             DependencyRegistrar.Resolve<IJurisdictionService>().Save(jurisdiction);
             SiteFixture.CreateUser("local", profile => profile.JurisdictionId = jurisdiction.Id);
 
-            var result = Assert.IsType<ViewResult>(Get(DependencyRegistrar.Resolve<HomeController>(), "Dashboard", "local", "Local_User"));
+            var result = Get<HomeController, ViewResult>("Dashboard", "local", "Local_User");
 
             // Messages is one string that must contain the warning, and the model is the profile
             // of the calling user.
@@ -76,26 +81,38 @@
         }
 
         [Fact]
-        public void Administrator_Index_is_for_administrators_only()
+        public void Administrator_Index_shows_its_page_to_an_Administrator()
         {
             // An Administrator gets the page with its Title and AppName view data.
-            var result = Assert.IsType<ViewResult>(Get(DependencyRegistrar.Resolve<AdministratorController>(), "Index", "boss", "Administrator"));
+            var result = Get<AdministratorController, ViewResult>("Index", "boss", "Administrator");
             Assert.Equal("Administration", result.ViewData["Title"]);
             Assert.Equal("Survey", result.ViewData["AppName"]);
+        }
 
-            // A ViewSurveysForAll user is refused with HttpUnauthorizedResult rather than a
-            // redirect.
-            Assert.IsType<HttpUnauthorizedResult>(Get(DependencyRegistrar.Resolve<AdministratorController>(), "Index", "viewer", "ViewSurveysForAll"));
+        [Theory]
+        [InlineData("viewer", "ViewSurveysForAll")]
+        [InlineData("local", "Local_User")]
+        public void Administrator_Index_refuses_another_role(string user, string role)
+        {
+            // The refusal is an HttpUnauthorizedResult rather than a redirect.
+            Get<AdministratorController, HttpUnauthorizedResult>("Index", user, role);
         }
 
         [Fact]
-        public void Files_Directory_and_the_sample_show_their_views()
+        public void Administrator_Index_refuses_a_user_without_roles()
+        {
+            // The name that gets in as an Administrator does not get in without the role.
+            Get<AdministratorController, HttpUnauthorizedResult>("Index", "boss");
+        }
+
+        [Theory]
+        [InlineData("Directory", "Index")]
+        [InlineData("Sample_Investigation", "Sample_Investigation.pdf")]
+        public void Files_Directory_and_the_sample_show_their_views(string action, string expectedView)
         {
             // Directory renders the view named Index. The sample action renders a view named after
             // its PDF file.
-            Assert.Equal("Index", Assert.IsType<ViewResult>(Get(DependencyRegistrar.Resolve<FilesController>(), "Directory", null)).ViewName);
-            Assert.Equal("Sample_Investigation.pdf",
-                Assert.IsType<ViewResult>(Get(DependencyRegistrar.Resolve<FilesController>(), "Sample_Investigation", null)).ViewName);
+            Assert.Equal(expectedView, Get<FilesController, ViewResult>(action, null).ViewName);
         }
 
         [Fact]
@@ -103,20 +120,24 @@
         {
             // An anonymous GetPDF is sent to the logon page with a ReturnUrl, not given
             // HttpUnauthorizedResult.
-            var result = Assert.IsType<RedirectResult>(Get(DependencyRegistrar.Resolve<FilesController>(), "GetPDF", null));
+            var result = Get<FilesController, RedirectResult>("GetPDF", null);
             Assert.StartsWith("/Account/Logon?ReturnUrl=", result.Url);
         }
 
         [Fact]
-        public void Files_GetPDF_serves_a_file_of_Content_Files_and_no_other()
+        public void Files_GetPDF_serves_the_requested_file_of_Content_Files()
         {
-            var files = DependencyRegistrar.Resolve<FilesController>();
-            // A path under Content/Files is served as a FilePathResult, while "Web.config" yields
-            // HttpNotFoundResult.
-            Assert.IsType<FilePathResult>(SiteFixture.Invoke(files, "GetPDF", SiteFixture.User("boss"), "GET",
-                new NameValueCollection { { "fileName", "Content/Files/Sample_Investigation.pdf" } }));
-            Assert.IsType<HttpNotFoundResult>(SiteFixture.Invoke(files, "GetPDF", SiteFixture.User("boss"), "GET",
-                new NameValueCollection { { "fileName", "Web.config" } }));
+            // Only the end of the name is compared: the result may hold a mapped path.
+            var result = GetPdf<FilePathResult>("Content/Files/Sample_Investigation.pdf");
+            Assert.EndsWith("Sample_Investigation.pdf", result.FileName);
+        }
+
+        [Theory]
+        [InlineData("Web.config")]
+        [InlineData("Content/Site.css")]
+        public void Files_GetPDF_does_not_find_a_file_outside_Content_Files(string fileName)
+        {
+            GetPdf<HttpNotFoundResult>(fileName);
         }
 
         [Fact]
@@ -124,7 +145,7 @@
         {
             // Logout does no work itself and redirects to the Logout action of the Account
             // controller.
-            var result = Assert.IsType<RedirectToRouteResult>(Get(DependencyRegistrar.Resolve<LogoutController>(), "Index", "boss"));
+            var result = Get<LogoutController, RedirectToRouteResult>("Index", "boss");
             Assert.Equal("Logout", result.RouteValues["action"]);
             Assert.Equal("Account", result.RouteValues["controller"]);
         }
